A request service whose heartbeat is older than 65 seconds is shown only as not running. The limit is fixed, so a caller watching a service that reports less often cannot allow for it. Whatever mode the service last reported is also lost, and so is how far behind it is. Let callers optionally choose the limit in seconds, with zero or less meaning the usual 65. For any readable record, also make the reported state, its mode text and the heartbeat's age available, even when it is stale. Existing calls must give the same results as today.

The class turns one heartbeat record into a state and some texts. The state comes from the record itself, and a stale heartbeat then overwrites it with -1. The cutoff is a local variable set to 65 inside the parsing method, and the comparison is a strict greater-than on total seconds. Neither constructor takes anything that could influence it, so every caller lives with the same limit.

The overwrite is the second half of the problem. Once State is -1, nothing records what number was there before. The mode text is chosen by switching on State, and the comment there says negative states give no text, so a stale service yields an empty mode. Someone looking at a dead service cannot tell from this object whether it was stopped on purpose or simply disappeared, although the record just read contained that answer.

Take a record with state 0 and a heartbeat at 12:00:00, judged against 12:10:00. The difference is 600 seconds, which exceeds 65, so State becomes -1 and GetState returns an empty string. With the new members and the default limit, State is still -1 and GetState is still empty, but LastState is 0, Age is ten minutes and GetLastState returns the cReqStop text. If the caller passes 900 as the limit, the same record is not stale: State stays 0 and GetState itself returns cReqStop.

I want the limit as an optional trailing constructor parameter, not a settable property. The verdict is reached during construction, so a property assigned afterwards would either do nothing or need the whole evaluation to run again. A trailing parameter with a default also fits how both constructors already treat sector. Source that passes only a sector, or a string, a time and perhaps a sector, compiles unchanged and gets 65. A separately built assembly would have to be rebuilt, as would anything that looks the constructors up by signature; I expect neither matters here, but it is worth a quick check.

A limit of zero or less makes no sense as a period: zero would condemn any heartbeat that is even slightly behind. I could throw, but this class is forgiving about its inputs; a sector string that is not a number quietly becomes 0. Falling back to 65 is in keeping with that, and it lets a caller hand over an unset setting without testing it first. Doing this in the private setter of Period means both constructors share the rule, and a caller can read back the limit actually in force.

For the reported state, the simplest alternative would be to stop overwriting State and add a separate stale flag. That would break anyone who compares State with -1, and the colour and status texts probably rest on the same value. So State keeps its exact meaning and the original number goes into a second property. It is nullable because 0 is a real state, and using 0 for "nothing was read" would be a false statement about the service.

Where the copy is taken matters. It belongs just before the staleness test, after the branch that returns with -2 for a heartbeat time that cannot be parsed. By then the record has been accepted, so LastState and Age are filled together or both remain null. If they were filled while the fields were still being read, a record failing halfway could leave an age without a state. Nothing following the copy should throw either, since it is only a subtraction and a comparison.

Age needs one decision about clocks. A heartbeat can be slightly ahead of the base time if the service machine's clock runs fast, and the subtraction then goes negative. Today such a heartbeat is simply not stale, which is right. A negative age would be awkward to display, so I floor it at zero. The limit is always positive, so testing the floored value gives the same verdict as testing the raw difference: a heartbeat five seconds ahead gives minus 5 before and 0 after, and neither exceeds the limit.

I keep Age as a TimeSpan and not as whole seconds. The present comparison works on fractional seconds, and truncating 65.5 to 65 would turn a stale heartbeat into a live one at the default limit. Going through TotalSeconds on the span leaves that boundary exactly where it is: 65 is still alive, anything beyond it is stale.

The mode text for the reported state must use the same mapping as GetState, or the two will drift apart as soon as a mode is added. I therefore let the existing switch take the state as an argument and have both public methods call it. GetState passes State and so returns what it returns now; GetLastState passes the reported number, or returns an empty string when there is none. An unknown number in the record, or a negative one, still gives no text by either route.

I deliberately leave the status text alone. Working the old mode or the age into it would be tempting, but existing screens would change without asking for it, and some may depend on its length or wording. Giving callers the pieces lets each one decide what to show. The comments need some care too: the opening description should mention the kept state and the adjustable limit, and the remark naming 65 seconds at the comparison would become false, so it has to speak of the limit in general.

Tests can use the constructor that takes a string and a base time, since it needs no database read for the record. They should pin 65 seconds as alive and 66 as stale with no limit given, then the same pair around a custom limit, and zero and a negative number both reading back as 65. A stale record should give State -1 with its original state and age intact; an unreadable one should give -2 with both null and an empty last mode. A heartbeat ahead of the base time should report an age of zero.

@@ -2,7 +2,9 @@
  * Reads the request service's heartbeat record for a sector from t_sysparam, or takes a given one,
  * and turns it into a color and status, type and mode text. Init parses the pipe-separated record
  * and takes State from the record itself, then overrides it with -1 for a stale heartbeat or -2
- * for a record it cannot read; the Get methods only read the result.
+ * for a record it cannot read; the Get methods only read the result. LastState keeps the state
+ * the record held and Age how far its heartbeat is behind, also when it is stale. The caller may
+ * give the limit past which a heartbeat counts as stale.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,11 @@
 {
     public class ReqState
     {
+        // Seconds a heartbeat may be behind when the caller gives no limit.
+        private const int cDefaultPeriod = 65;
+
         private int _sector;
+        private int _period;
         public DateTime Dt { get; set; }
         public bool Autostart { get; set; }
         public Int16 State { get; set; }
@@ -27,13 +33,35 @@
             get { return _sector; }
         }
 
+        /// <summary>
+        /// State as the record holds it, kept when a stale heartbeat turns State into -1.
+        /// Null when the record could not be read.
+        /// </summary>
+        public Int16? LastState { get; private set; }
+
+        /// <summary>
+        /// How far the heartbeat is behind the base time; zero when it is ahead of it.
+        /// Null when the record could not be read.
+        /// </summary>
+        public TimeSpan? Age { get; private set; }
+
+        /// <summary>
+        /// Seconds a heartbeat may be behind before it is stale. Zero or less gives the default.
+        /// </summary>
+        public int Period
+        {
+            get { return _period; }
+            private set { _period = value > 0 ? value : cDefaultPeriod; }
+        }
+
 
         /// <summary>
         /// Sector 0 reads the plain REQSTATE row; any other sector appends its number, so sector 1
-        /// reads REQSTATE1.
-        /// </summary>
-        public ReqState(int sector = 0)
-        {
+        /// reads REQSTATE1. The period is the limit in seconds for a stale heartbeat.
+        /// </summary>
+        public ReqState(int sector = 0, int period = cDefaultPeriod)
+        {
+            Period = period;
             _sector = sector;
             string sqltxt = string.Format("SELECT val FROM t_sysparam WHERE paramtype = 15 AND paramname = '{0}'",
                 "REQSTATE" + (sector == 0 ? string.Empty : sector.ToString()));
@@ -42,8 +70,13 @@
         }
 
 
-        public ReqState(string stateStr, DateTime dtBase, string sector = "0")
-        {
+        /// <summary>
+        /// Takes a given record and judges its heartbeat against dtBase. The period is the limit
+        /// in seconds for a stale heartbeat.
+        /// </summary>
+        public ReqState(string stateStr, DateTime dtBase, string sector = "0", int period = cDefaultPeriod)
+        {
+            Period = period;
             // A non-numeric sector string leaves the sector at 0, since TryParse sets its out
             // value to 0 on failure.
             Int32.TryParse(sector, out _sector);
@@ -83,11 +116,18 @@
                     State = -2;
                     return;
                 }
-                // A heartbeat more than 65 seconds behind the database time replaces the parsed
+                // The record is readable from here on, so keep what it reported.
+                LastState = State;
+
+                TimeSpan age = dtBase - Dt;
+                if (age < TimeSpan.Zero) {
+                    age = TimeSpan.Zero;
+                }
+                Age = age;
+
+                // A heartbeat more than Period seconds behind the base time replaces the parsed
                 // state with -1, whatever it was.
-                int period = 65;
-
-                if ((dtBase - Dt).TotalSeconds > period) {
+                if (age.TotalSeconds > Period) {
                     State = -1;
                 }
             }
@@ -146,8 +186,22 @@
 
         public string GetState()
         {
+            return GetStateText(State);
+        }
+
+        /// <summary>
+        /// Mode text for the state the record holds, also when its heartbeat is stale. Empty when
+        /// the record could not be read.
+        /// </summary>
+        public string GetLastState()
+        {
+            return LastState.HasValue ? GetStateText(LastState.Value) : string.Empty;
+        }
+
+        private static string GetStateText(Int16 state)
+        {
             // Negative and unknown states give no mode text.
-            switch (State)
+            switch (state)
             {
                 case 0:
                     return CommonResource.cReqStop;
